The customize tests check that clicking a part saves it and rebuilds the preview, but only inside the same scene visit. Nothing checks that the choice holds when the player leaves the customize scene and comes back. The preview, the equipped mark and the plus badge should all come from the saved choice. Nothing checks either that equipping the default part again undoes the swap. A regression in loading the saved body, or in switching back, would pass unnoticed. A case covering the whole round trip is wanted, and it should not rely on the order of the list.

The equipping test clicks the second list item, then reads the saved body, the power number, the single child under SpinnerPosition and the two ActiveCheck marks. All of that happens straight after the click, in the same scene instance. So it shows the scene updates itself. It does not show that a fresh load of the customize scene reads the saved `EQUIP_PARTS_NAME_BODY` back into the preview and the list. The name test already does a "load TitleScene", "load CustomizeScene" round trip to check the name input. The parts have no such check.

The second gap is going back. The one case that equips a part moves from the default body to the swift body. None clicks the default body again and checks that the saved value and the power return. Clicking a part that was equipped before, rather than one that never was, is the path most likely to break. Bookkeeping such as "only rebuild if different" or a stale mark would show up there.

I want one new test that walks the whole trip. It equips the swift body and leaves to the title scene. It returns and opens the body tab. It checks that power still reads 76, which is 60 − 20 + 36 as the equipping test explains, and that SpinnerPosition holds a single model. It checks that the swift body carries the mark and still shows plus 3. Then it clicks the default body and checks that the saved body is "testbody", power is back to 60, and the mark has moved.

The awkward part is list order. The list test's comment says the equipped default body comes first and the owned swift body after it. That does not settle whether the list sorts by "equipped first" or by "default first". After the reload the swift body is the equipped one, so either order is reasonable. I don't want the new case to pin an order the scene never promised. So the test reads the thumbnail of the first item. If it is "thumb_body_swift", the swift body's index is 0, otherwise 1, and the other item is 1 minus that. It then asserts both thumbnails by those indices, so a list holding neither part still fails.

Building item paths by hand for a computed index would spread `"Button_PartsContent(Clone)" + "[" + i + "]"` over the test. The first clone takes no index at all. I'll add a small static helper next to `Content` that returns the unindexed path for 0 and the "[n]" form otherwise, and document that rule where the constant is. I'll leave the existing tests as they are. Rewriting their literal paths would not sharpen anything, and the rule is to add rather than reshape.

The mark checks use `Play.Find` returning null, as the equipping test's comment says it does for both hidden and missing objects. So the marked item gets `Assert.NotNull` and the other gets `Assert.Null`. The badge is read with `Play.Text` on "PlusMark/Num", the same text the list test reads through the component. I'll end with `Host.ErrorCount` equal to 0, as the preview test does, since a reload that trips over a saved part id would probably log rather than throw.

With the two save lines "body_swift\tTrue" and "body_swift_Plus\t3", the first visit behaves exactly as the equipping test shows: saved body "body_swift", power "76". Today nothing looks after the reload. Under the new case, the second visit must again show "76". If the scene ignored the save and built the default body, it would show "60" and the case would fail there. After clicking the default body, the saved value must read "testbody" and power "60". A scene that refused to re-equip a part it had shown before would keep "body_swift" and "76".

The header comment lists what the file checks, so it gets a phrase about an equipped part staying equipped after leaving the scene and being swapped back. No existing assertion is touched or loosened. The helper is private to the test class, so nothing elsewhere depends on it.

@@ -2,7 +2,8 @@
  * Tests for the customize scene. Save lines seed which parts are owned ("id\tTrue") and their plus
  * levels ("id_Plus\tN"). The tests then check the stat preview built from the equipped parts, the
  * parts list shown under a tab, equipping by click, the detail panel opened by a long hold, and
- * the player name saved from the input field and shown in the battle HUD.
+ * the player name saved from the input field and shown in the battle HUD. They also check that an
+ * equipped part is kept after leaving the scene and that the default part can be equipped again.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,14 @@
     /// Ends with a slash, so item names can be appended directly.
     /// </summary>
     const string Content = "Canvas_UI/PartsScroll/Content/";
+
+    /// <summary>
+    /// Path of the list item at the given position. The first clone takes no index, the others "[n]".
+    /// </summary>
+    static string Item(int index)
+    {
+        return index == 0 ? Content + "Button_PartsContent(Clone)" : Content + "Button_PartsContent(Clone)[" + index + "]";
+    }
 
     [Fact]
     public void PreviewBuildsTheEquippedPartsAtTheirPlusLevels()
@@ -72,6 +81,34 @@
     }
 
     [Fact]
+    public void TheEquippedPartIsKeptAfterLeavingTheSceneAndCanBeSwappedBack()
+    {
+        using (Play p = new Play("body_swift\tTrue", "body_swift_Plus\t3"))
+        {
+            p.Do("load CustomizeScene", "click BodyButton", "click " + Item(1));
+            p.Do("load TitleScene", "load CustomizeScene", "click BodyButton");
+            // Coming back builds the preview from the saved body, so power stays at 76.
+            Assert.Equal("76", Play.Text("Canvas_UI/PowerNum"));
+            Assert.Single(Play.Find("SpinnerPosition").transform.Cast<Transform>());
+            // The list may put the equipped part first, so the swift body is found by its thumbnail.
+            int swift = Play.Sprite(Item(0)) == "thumb_body_swift" ? 0 : 1;
+            int other = 1 - swift;
+            Assert.Equal("thumb_body_swift", Play.Sprite(Item(swift)));
+            Assert.Equal("thumb_testbody", Play.Sprite(Item(other)));
+            Assert.NotNull(Play.Find(Item(swift) + "/ActiveCheck"));
+            Assert.Null(Play.Find(Item(other) + "/ActiveCheck"));
+            Assert.Equal("3", Play.Text(Item(swift) + "/PlusMark/Num"));
+            // Equipping the default body again saves it and restores the base power of 60.
+            p.Do("click " + Item(other));
+            Assert.Equal("testbody", p.Saved(DataKey.EQUIP_PARTS_NAME_BODY));
+            Assert.Equal("60", Play.Text("Canvas_UI/PowerNum"));
+            Assert.NotNull(Play.Find(Item(other) + "/ActiveCheck"));
+            Assert.Null(Play.Find(Item(swift) + "/ActiveCheck"));
+            Assert.Equal(0, Host.ErrorCount);
+        }
+    }
+
+    [Fact]
     public void HoldingAPartForLongOpensItsDetailAgainstTheEquippedOne()
     {
         using (Play p = new Play("body_swift\tTrue", "body_swift_Plus\t3"))
